The return form lets someone record more units than the selected contract line holds. With a line of 3 units, typing 5 still produces a charge for 5 units, and Add saves that return. Separately, once the quantity is cleared or no line is selected, the last computed charge stays on screen.

The form should only accept a quantity above 0 and no larger than the selected line's quantity. The Add command should be disabled, and do nothing, while the quantity is out of range. The charge should read 0 whenever there is no valid line, quantity and return type, so users never see a stale or inflated amount.

Right now the only thing standing between user input and a saved return is the guard `SelectedLine == null || Qty <= 0`. The same guard appears in CalcChargeAmount and at the top of AddReturnAsync. Nothing compares Qty with the quantity of the line it is being returned against. OnSelectedLineChanged seeds Qty with `value.Qty`, which is the upper bound. But Qty is a plain two-way property, so the user can overwrite it with anything larger, and the view model accepts it.

Here is a concrete case. The selected line has Qty 3 and Refund 50, and the return type is Damaged. If the user enters 5, OnQtyChanged runs CalcChargeAmount, the guard passes, and ChargeAmount becomes 5 × 50 = 250. Tapping Add builds a ContractLineReturn with Qty 5 and ChargeAmount 250 and sends it to the service. The record claims more equipment came back than was ever on the line, and the charge is inflated to match. For a rental contract that is a data error, not a cosmetic one.

The second weakness sits in the same method. When the guard fails, CalcChargeAmount simply returns, and its own doc comment says ChargeAmount "keeps its previous value". Take the same line with 2 units entered: the charge is 100. If the user then clears the quantity to 0, the charge stays at 100 even though nothing valid is entered. AddReturnAsync works around this with an explicit `ChargeAmount = 0` after the reset, and its comment explains why. That workaround only covers the reset path, not the interactive one. Both problems have the same root: validity is not modelled anywhere, only checked ad hoc in two places.

So I want a single notion of "the quantity is valid for the selected line". It holds when a line is selected, Qty is above 0, and Qty is at most `SelectedLine.Qty`. It will be a computed public property, IsQtyValid. CalcChargeAmount, AddReturnAsync and the command's CanExecute all read it, so the rule lives in one place instead of being copied. Next to it I add MaxQty, which is the selected line's quantity or 0 without a line. The page can then bind a stepper maximum or a hint to it instead of reaching into SelectedLine.

One alternative the code suggests is clamping: have OnQtyChanged set Qty back to the line quantity whenever it is exceeded. I prefer not to. With a two-way bound entry, clamping rewrites the text under the user's fingers. Typing "10" on the way to "1.0" would snap to 3, which is surprising. Silently turning a user's 5 into 3 also hides a mistake rather than surfacing it. Reporting the input as invalid, zeroing the charge and disabling Add keeps the input honest and lets the view decide how to show the error. The view can use IsQtyValid for that, without the view model inventing new resource strings.

I could also check against units already returned on earlier records, not just the line's own quantity. Doing that would need the line id and quantity on the items of the returns list, or a per-line service query. I would rather not rely on either shape here. The line quantity is the bound the file already uses as its default, so it is the honest limit to enforce now. A remaining-quantity check can build on IsQtyValid later.

For the notifications I use the toolkit attributes the file's style already leans on. Both `selectedLine` and `qty` get NotifyPropertyChangedFor for IsQtyValid, and `selectedLine` also gets it for MaxQty. Both get NotifyCanExecuteChangedFor on AddReturnCommand, the name the toolkit generates from AddReturnAsync once the Async suffix is stripped. The command itself becomes `[RelayCommand(CanExecute = nameof(IsQtyValid))]`. The generated setter assigns the field before calling the On…Changed partial method, so when CalcChargeAmount reads IsQtyValid it sees the new value.

CalcChargeAmount changes in two ways. First, when IsQtyValid is false it sets ChargeAmount to 0 and returns, instead of leaving the old amount. Second, the Normal case merges with a default branch, so a null return type also gives 0 rather than keeping whatever was there. Damaged and Lost still compute Qty × Refund exactly as before. On the example, 2 units Damaged still gives 100 and 3 units Lost gives 150, which is the figure the doc comment already quotes. Entering 5 now gives 0, and the Add button is disabled.

OnSelectedLineChanged used to return immediately on null. Now a null line still skips seeding Qty but calls CalcChargeAmount, which drops the charge to 0. When the selection is cleared, the charge no longer lingers. Because of that, the reset in AddReturnAsync no longer needs its explicit `ChargeAmount = 0`. Setting SelectedLine to null already zeroes it, and the following Qty and return-type resets do too. I remove that line and rewrite the comment above the reset, since the old comment's claim that setting Qty to 0 "leaves ChargeAmount untouched" becomes false.

The guard at the top of AddReturnAsync becomes `if (!IsQtyValid) return;`. The command should not be executable in that state anyway, but a caller could still invoke the task directly or race the CanExecute refresh. The method's doc comment is updated to name the new upper bound. The constructor's comment also says CalcChargeAmount "returns early" there. It now sets ChargeAmount to 0, which is what it already was, so I reword that sentence to stay accurate.

What stays the same: the order of loading, the reload of both lists after an add, the fields written onto ContractLineReturn (including TypeReturned as the enum name), the delete flow and the navigation back. Code that constructs the view model with a contract id and hands it to the page keeps working unchanged. Callers will notice three things. The Add command's CanExecute is now false until a line and an in-range quantity are set. ChargeAmount reads 0 for invalid or incomplete input. And the two new read-only properties exist.

One edge case needs thought. If the line quantity is fractional or Qty is typed with decimals, the comparison is a plain `<=` on the same numeric values that OnSelectedLineChanged copied over, so seeding Qty from a line whose quantity is above 0 is always valid. A line whose own quantity is 0 can never yield a valid return, which is correct. A null SelectedReturnType is still dereferenced when the entity is built. The picker's default and reset make that unlikely, and I leave it alone because it is outside this task.

Tests should pin down several things. With line Qty 3, Refund 50 and Damaged, a Qty of 3 is valid and charges 150, and a Qty of 3.5 or 5 is invalid, charges 0 and leaves CanExecute false. Invoking the command in that state saves nothing. Lowering Qty from 2 to 0 moves ChargeAmount from 100 to 0. Clearing SelectedLine zeroes the charge. After a successful add, the charge is 0 and CanExecute is false again until a new line is picked.

@@ -55,26 +55,43 @@
             CalcChargeAmount();
         }
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MaxQty))]
+        [NotifyPropertyChangedFor(nameof(IsQtyValid))]
+        [NotifyCanExecuteChangedFor(nameof(AddReturnCommand))]
         private ContractLineList selectedLine;
         /// <summary>
-        /// The null check covers the reset in AddReturnAsync. Qty is set to the line's full
-        /// quantity, and CalcChargeAmount is then called directly because OnQtyChanged does not
-        /// fire when the quantity is unchanged.
+        /// A null line, as after the reset in AddReturnAsync, only recomputes ChargeAmount, which
+        /// then drops to 0. Otherwise Qty is set to the line's full quantity, and CalcChargeAmount
+        /// is then called directly because OnQtyChanged does not fire when the quantity is unchanged.
         /// </summary>
         partial void OnSelectedLineChanged(ContractLineList value)
         {
-            if (value == null) return;
-            Qty = value.Qty;
+            if (value != null)
+                Qty = value.Qty;
             CalcChargeAmount();
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsQtyValid))]
+        [NotifyCanExecuteChangedFor(nameof(AddReturnCommand))]
         private double qty;
         partial void OnQtyChanged(double value)
         {
             CalcChargeAmount();
         }
 
+        /// <summary>
+        /// The largest quantity that can be returned against the selected line, or 0 when no line
+        /// is selected.
+        /// </summary>
+        public double MaxQty => SelectedLine?.Qty ?? 0;
+
+        /// <summary>
+        /// True only when a line is selected and Qty lies above 0 and no higher than that line's
+        /// quantity. Charging, saving and the add command all follow this one rule.
+        /// </summary>
+        public bool IsQtyValid => SelectedLine != null && Qty > 0 && Qty <= SelectedLine.Qty;
+
         [ObservableProperty]
         private double chargeAmount;
 
@@ -86,12 +103,16 @@
 
         /// <summary>
         /// Damaged and Lost charge Qty × Refund, so 3 units with a Refund of 50 give 150, while
-        /// Normal gives 0. With no line, a Qty of 0 or less, or no return type, ChargeAmount keeps
-        /// its previous value.
+        /// Normal gives 0. With no line, a Qty of 0 or less, a Qty above the line's quantity, or
+        /// no return type, ChargeAmount is set to 0 so no stale or inflated charge is shown.
         /// </summary>
         void CalcChargeAmount()
         {
-            if (SelectedLine == null || Qty <= 0) return;
+            if (!IsQtyValid)
+            {
+                ChargeAmount = 0;
+                return;
+            }
             switch (SelectedReturnType?.Value)
             {
                 case EquipmentReturnType.Damaged:
@@ -101,6 +122,7 @@
                     ChargeAmount = Qty * SelectedLine.Refund;
                     break;
                 case EquipmentReturnType.Normal:
+                default:
                     ChargeAmount = 0;
                     break;
             }
@@ -108,8 +130,8 @@
 
         /// <summary>
         /// The null-forgiving accesses require the app to already have a handler. Setting the
-        /// default return type here runs CalcChargeAmount, which returns early because no line is
-        /// selected yet.
+        /// default return type here runs CalcChargeAmount, which keeps ChargeAmount at 0 because no
+        /// line is selected yet.
         /// </summary>
         public ContractLineReturnVM(string contractId)
         {
@@ -155,13 +177,14 @@
         }
 
         /// <summary>
-        /// The same guard as CalcChargeAmount, so nothing is saved without a line and a positive
-        /// quantity. TypeReturned stores the enum name, for example "Damaged".
-        /// </summary>
-        [RelayCommand]
+        /// The same rule as CalcChargeAmount and the command's CanExecute, so nothing is saved
+        /// without a line and a quantity above 0 and no higher than that line's quantity.
+        /// TypeReturned stores the enum name, for example "Damaged".
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsQtyValid))]
         private async Task AddReturnAsync()
         {
-            if (SelectedLine == null || Qty <= 0) return;
+            if (!IsQtyValid) return;
             var entity = new ContractLineReturn
             {
                 User_ID = _appState.User_Id,
@@ -174,12 +197,11 @@
                 Notes = Notes
             };
             await _contractLineReturnService.AddAsync(entity);
-            // Once SelectedLine is null, setting Qty to 0 leaves ChargeAmount untouched, which is
-            // why ChargeAmount is zeroed explicitly afterwards.
+            // Clearing the line makes the quantity invalid, so CalcChargeAmount already brings
+            // ChargeAmount back to 0 and the add command becomes disabled until a new line is set.
             SelectedLine = null;
             Qty = 0;
             SelectedReturnType = EquipmentReturnTypeList.First();
-            ChargeAmount = 0;
             Notes = string.Empty;
             // Both lists are reloaded so the view shows the stored state after the insert.
             await LoadContractLines();
